The incremental import of Orders is only checked for one where value. Nothing checks an import with no where column, which should start from the table's configured default. Nothing checks a where value past the newest order, or that a non-default start value reaches the source. An incremental import inside a build session should stage lines only for the orders it read. The access token should still go out on an incremental request. A rejected operator should fail before the source is asked at all. These cases need pinning against the local source so that regressions in accumulative handling show up.

The local stand-in source already behaves like an incremental endpoint. For an orders request it reads the `since` query string, defaulting to an empty string. It keeps each of orders 1, 2 and 3 whose `2024-0{i}` stamp compares ordinally greater than that value. The test's own config wires this up through `'QueryParameters': { 'since': '[@accumulative]' }` and `'AccumulativeSettings': { 'DefaultValue': '2000' }`. So every accumulative path can be driven from the test without touching the shipped config.

Only one test uses this today, `IncrementalImportStartsAfterTheWhereColumnValue`. It builds a query through a local function `Since` with the fixed value "2024-01" and checks two things. With `Greater`, it gets rows 2 and 3 and the request `GET /orders?since=2024-01`. With `Less`, it gets the exception "Unsupported accumulative operator 'Less'.". Everything else about accumulative reading is unchecked.

The first gap is the default value. The config sets `DefaultValue` to "2000", but no test checks what an Orders import without a `WhereColumn` sends. Other tests do read Orders without one, but only for ids, tokens or staging, and none of them checks the `since` that went out. I want a test that reads Orders with no where column and asserts both the request `GET /orders?since=2000` and all three ids. To show the default really comes from the config and is not hard-wired, `Own` takes an optional `accumulativeDefault` that replaces the literal '2000' in the config text. Its default is "2000", so every existing caller gets the same config as now. With `accumulativeDefault: "2024-02"` the stand-in receives `since=2024-02`. `CompareOrdinal("2024-03", "2024-02")` is positive while the other two stamps are not, so the expected rows are exactly one: 3 and "2024-03".

The second gap is the range of where values. I turn this into a theory over the value passed as `ExpectedValueString`. Take "2023-12": all three stamps compare greater, so ids 1, 2, 3 come back, the same as the default case. Take "2024-02": only order 3 comes back. Take "2024-03": the comparison is 0 for order 3 and negative for the others, so the stand-in answers `{ "orders": [  ] }`. The import must then finish cleanly with no rows rather than fail on an empty data array. Today only "2024-01" is checked, which gives rows 2 and 3. The empty case is the one most likely to break quietly, because a reader that assumes at least one document per chunk would trip on it. Each case also asserts the exact `GET /orders?since=…` request, so a where value that is dropped or mangled in the query string is caught, not just a wrong filter.

To serve all these tests, the local `Since` function moves out to a class-level static helper `OrdersSince(ComparisonOperator? comparison, string value = "2024-01")`. A null comparison gives a query with `WhereColumn` left null, the same shape as the other Orders queries in the file that never set it. A non-null comparison gives the same `WhereColumn` on "updated" that the local function built. The existing incremental test then calls the helper with the same arguments and keeps every assertion it has. Its checks stay as strict as before; only the place the query is built moves.

The third gap is the unsupported operator. The existing test checks the message but not when the failure happens. If the connector first fetched orders and only then rejected the operator, a misconfigured import would still hit the source, and possibly stage data, before failing. In the stand-in that fetch would also record an Authorization header. A new fact asserts the same message and then two more things: no request starting with `GET /orders` was made, and `authorizations` is still empty. The operator is probably checked while the `[@accumulative]` placeholder is resolved, before any URL is requested. That still has to be confirmed by running the test, and the test states the behaviour I want either way. Each test class instance gets its own `TestSource`, so `source.Requests` and `authorizations` start empty for every test, and both emptiness checks are sound.

The fourth gap is the related table under an incremental build. `ABuildSessionReadsARelatedTableStagedWithItsLeadingTable` shows that a full Orders read in a build session stages the Lines of all three orders. It also shows that reading Lines afterwards makes no new request. Nothing shows what happens when the leading read is incremental. The Lines path is `orders/[@Tables.Orders.@~Doc.id]/lines`, resolved per staged order document. So an Orders read with `Greater` than "2024-01" should stage lines for orders 2 and 3 only. I mirror the existing build-session test: import Orders incrementally with a build id, remember the request count, then import Lines in the same build through a fresh connector. The test asserts ids 2 and 3, skus "2a" and "3a", and an unchanged request count. It also asserts that nothing ever asked for `/orders/1/`, which pins that order 1 was neither staged nor fetched for its lines. Like the existing test, it drops the build's database afterwards through `MongodbAdapter.Mongodb.DropDatabase(MongodbAdapter.DbName)`, so the staged build does not leak into later runs.

The fifth gap is headers alongside query parameters. The Orders table substitutes both `[@accumulative]` in a query parameter and `[@accesstoken]` in the Authorization header. `AnAuthenticatedSourceGetsTheStoredAccessToken` only checks the token on non-incremental reads. One more fact imports Orders with `AccessToken` "tok-4" and `Greater` than "2024-02". It asserts the single row 3 and "2024-03", `authorizations` equal to just "Bearer tok-4", and the `since=2024-02` request. That shows both substitutions happen on the same request. `Own()` is used with the default OAuth2 file that carries a client, the same setup under which "tok-1" already works in the existing test.

I considered adding more operators to the theory, such as an or-equal comparison. The only operator names in view are `Greater` and `Less`. I have no evidence which others the connector accepts, so pinning them would mean guessing. The theory stays on `Greater` and varies the value, which the stand-in can answer precisely.

I also considered checking the accumulative default through a new entry in the shipped config against the REST stand-in. That would tie the test to data I cannot shape. The local source with a config written by the test keeps each expected row derivable from the handler's ordinal comparison, which is why all new cases go through `Own`.

The theory's data uses `int[]` literals, including `new int[0]` for the empty case. xUnit accepts array creation expressions in `InlineData`. The expected rows are built as `ids.Select(i => new object[] { i, $"2024-0{i}" })` and compared to the `List<object[]>` from `Import`, the same way the paged customers test compares its rows. The id column is declared as `SqlDbType.Int`, so the values come back as boxed ints and match.

Nothing outside the tests changes. Every existing caller of `Own` passes only `oauth2FileHasClient` and `provider` by name or takes the defaults, so the new optional parameter changes none of their configs. The local source handler is untouched, and every check in the existing tests stays in place.

@@ -60,9 +60,19 @@
             new ColumnSchema { ColumnName = name, ColumnOrder = order, DbType = type };
 
         /// <summary>
-        /// A connector on a config of the test's own, reading the local source.
+        /// An Orders query of id and updated; with a comparison, it starts from <paramref name="value"/> on updated.
         /// </summary>
-        private Connector Own(bool oauth2FileHasClient = true, string provider = null)
+        private static Query OrdersSince(ComparisonOperator? comparison, string value = "2024-01") => new Query
+        {
+            Table = "Orders", Columns = new List<ColumnSchema> { Column("id", 0, SqlDbType.Int), Column("updated", 1) },
+            WhereColumn = comparison == null ? null : new WhereColumn { ColumnName = "updated", Operator = comparison.Value, ExpectedValueString = value }
+        };
+
+        /// <summary>
+        /// A connector on a config of the test's own, reading the local source; Orders starts from
+        /// <paramref name="accumulativeDefault"/> when the query has no where column.
+        /// </summary>
+        private Connector Own(bool oauth2FileHasClient = true, string provider = null, string accumulativeDefault = "2000")
         {
             var oauth2 = Path.Combine(Path.GetTempPath(), $"oauth2-{Guid.NewGuid():N}.json");
             File.WriteAllText(oauth2, oauth2FileHasClient ? "{ \"ClientId\": \"id\", \"ClientSecret\": \"secret\" }" : "{}");
@@ -72,7 +82,7 @@
                   {{ 'Name': 'Customers', 'Base': '{source.Uri}', 'Path': 'customers', 'DataPath': 'data', 'PagingConfig': {{ 'NextPageURL': 'next' }} }},
                   {{ 'Name': 'Orders', 'Base': '{source.Uri}', 'Path': 'orders', 'DataPath': 'orders', 'RelatedTables': [ 'Lines' ],
                      'QueryParameters': {{ 'since': '[@accumulative]' }}, 'Headers': {{ 'Authorization': 'Bearer [@accesstoken]' }},
-                     'AccumulativeSettings': {{ 'DefaultValue': '2000' }} }},
+                     'AccumulativeSettings': {{ 'DefaultValue': '{accumulativeDefault}' }} }},
                   {{ 'Name': 'Lines', 'Public': false, 'Base': '{source.Uri}', 'Path': 'orders/[@Tables.Orders.@~Doc.id]/lines', 'DataPath': 'lines' }} ] }}");
             return new Connector(config);
         }
@@ -163,18 +173,46 @@
         [Fact]
         public void IncrementalImportStartsAfterTheWhereColumnValue()
         {
-            Query Since(ComparisonOperator comparison) => new Query
-            {
-                Table = "Orders", Columns = new List<ColumnSchema> { Column("id", 0, SqlDbType.Int), Column("updated", 1) },
-                WhereColumn = new WhereColumn { ColumnName = "updated", Operator = comparison, ExpectedValueString = "2024-01" }
-            };
-
-            var rows = Import(Own(), Parameters("{}"), Since(ComparisonOperator.Greater));
+            var rows = Import(Own(), Parameters("{}"), OrdersSince(ComparisonOperator.Greater));
 
             Assert.Equal(new[] { new object[] { 2, "2024-02" }, new object[] { 3, "2024-03" } }, rows);
             Assert.Contains("GET /orders?since=2024-01", source.Requests);
-            var error = Assert.Throws<Exception>(() => Import(Own(), Parameters("{}"), Since(ComparisonOperator.Less)));
+            var error = Assert.Throws<Exception>(() => Import(Own(), Parameters("{}"), OrdersSince(ComparisonOperator.Less)));
             Assert.Equal("Unsupported accumulative operator 'Less'.", error.Message);
+        }
+
+        [Theory]
+        [InlineData("2023-12", new[] { 1, 2, 3 })]
+        [InlineData("2024-02", new[] { 3 })]
+        [InlineData("2024-03", new int[0])]
+        public void IncrementalImportReturnsOnlyTheOrdersUpdatedAfterTheWhereValue(string since, int[] ids)
+        {
+            var rows = Import(Own(), Parameters("{}"), OrdersSince(ComparisonOperator.Greater, since));
+
+            Assert.Equal(ids.Select(i => new object[] { i, $"2024-0{i}" }), rows);
+            Assert.Contains($"GET /orders?since={since}", source.Requests);
+        }
+
+        [Fact]
+        public void IncrementalImportWithoutAWhereColumnStartsFromTheConfiguredDefault()
+        {
+            var all = Import(Own(), Parameters("{}"), OrdersSince(null));
+            var later = Import(Own(accumulativeDefault: "2024-02"), Parameters("{}"), OrdersSince(null));
+
+            Assert.Equal(new object[] { 1, 2, 3 }, all.Select(r => r[0]));
+            Assert.Contains("GET /orders?since=2000", source.Requests);
+            Assert.Equal(new[] { new object[] { 3, "2024-03" } }, later);
+            Assert.Contains("GET /orders?since=2024-02", source.Requests);
+        }
+
+        [Fact]
+        public void AnUnsupportedAccumulativeOperatorFailsBeforeTheSourceIsAsked()
+        {
+            var error = Assert.Throws<Exception>(() => Import(Own(), Parameters("{}"), OrdersSince(ComparisonOperator.Less, "2024-02")));
+
+            Assert.Equal("Unsupported accumulative operator 'Less'.", error.Message);
+            Assert.DoesNotContain(source.Requests, r => r.StartsWith("GET /orders"));
+            Assert.Empty(authorizations);
         }
 
         [Fact]
@@ -194,6 +232,23 @@
         }
 
         [Fact]
+        public void ABuildSessionStagesOnlyTheLinesOfTheOrdersAnIncrementalImportRead()
+        {
+            var build = $"build-{Guid.NewGuid():N}";
+            var orders = Import(Own(), Parameters("{}", build), OrdersSince(ComparisonOperator.Greater));
+            var requests = source.Requests.Count;
+
+            var connector = Own();
+            var lines = Import(connector, Parameters("{}", build), new Query { Table = "Lines", Schema = "Orders", Columns = new List<ColumnSchema> { Column("sku", 0) } });
+
+            connector.MongodbAdapter.Mongodb.DropDatabase(connector.MongodbAdapter.DbName);
+            Assert.Equal(new object[] { 2, 3 }, orders.Select(r => r[0]));
+            Assert.Equal(new object[] { "2a", "3a" }, lines.Select(r => r[0]));
+            Assert.Equal(requests, source.Requests.Count);
+            Assert.DoesNotContain(source.Requests, r => r.StartsWith("GET /orders/1/"));
+        }
+
+        [Fact]
         public void ARelatedTableReadWithoutABuildSessionEndsWithItsLeadingTable()
         {
             var query = new Query { Table = "Lines", Schema = "orders", Columns = new List<ColumnSchema> { Column("sku", 0) } };
@@ -215,6 +270,16 @@
 
             Assert.Equal(new[] { "Bearer tok-1", "Bearer tok-2" }, authorizations);
             Assert.Equal("Parameter 'ClientId' is not set.", missing.Message);
+        }
+
+        [Fact]
+        public void AnIncrementalImportSendsTheStoredAccessTokenWithTheWhereValue()
+        {
+            var rows = Import(Own(), Parameters("{\"AccessToken\":\"tok-4\"}"), OrdersSince(ComparisonOperator.Greater, "2024-02"));
+
+            Assert.Equal(new[] { new object[] { 3, "2024-03" } }, rows);
+            Assert.Equal(new[] { "Bearer tok-4" }, authorizations);
+            Assert.Contains("GET /orders?since=2024-02", source.Requests);
         }
 
         [Fact]
